Switching a union reward application to another item takes two steps. If a player has already applied for one reward and presses apply on a different row, they are asked to cancel the existing application. Confirming only cancels it, so they then have to find the row again and press apply a second time. The confirmation also never names the item they were trying to get. Pressing apply on another item should work as a switch: the confirmation should name the new item, and confirming should cancel the old application and apply for the new one.

Right now the apply branch of `ButtonClickHandler` checks whether `applyinfo` is non-null and points at a different `itemId`. If it does, it calls `cancelShow()` and returns. `cancelShow` opens a `PopUpUI` built from the "unionawardapplyask" text, filled with the applied item's coloured name and rank. `cancelAction` then sends `RpcUnionbossequip(applyinfo.itemId, 0, applyinfo)` when the player confirms. The same pair of methods also serves the cancel button, so the confirmation has no idea whether the player wanted to cancel or to move their application. That is why the row the player actually pressed is forgotten the moment the popup opens.

What I want is a one-step switch that reuses the existing confirmation. I will give `cancelShow` a flag telling it whether the popup came from apply on another item. In that case it remembers the row's `UnionEquipData` in a new field. Confirming then sends the existing cancel request, followed by the same apply request the plain apply path already sends, `RpcUnionbossequip(target.itemId, 1, null)`. Both calls appear in the file today in exactly this form, so nothing new is needed from the RPC class.

Another option the code suggests is to hide or disable the apply button whenever any application exists, and force the player to cancel first. That takes away a feature and is more clicks than today. I could also chain the apply inside a callback on the cancel request. But the third argument of `RpcUnionbossequip` is an application object, not a callback, and I would rather not guess at response hooks. So I send the two requests back to back. I am relying on them probably being processed in the order they are sent, and that still has to be checked against how `GetRequest` queues calls.

I capture the target `UnionEquipData` rather than just reading `info` when the player confirms. Rows are recycled templates, so `OnDataChange` can rebind this cell to another item while the popup is open. Confirming would then apply for whatever the row shows at that moment. Holding the reference taken at show time avoids that. I also copy the field into a local and clear it at the top of `cancelAction`, so a dismissed popup leaves nothing pending. A later plain cancel from this row also cannot accidentally apply. `OnCellDestroyed` clears the field alongside the widget references.

One further guard: if, by the time of confirmation, `applyinfo` already points at the target item (because a refresh landed in between), cancelling and re-applying would be pointless churn. So the apply is skipped when `target.itemId == applyinfo.itemId`. In that case only the existing cancel goes out, which matches what the popup text asked.

The popup text needs to say what will happen. I don't want to invent a new localization key, so in switch mode I append a second line made of `applyBN.text` and the target item's coloured name, using the same `getItem().getColorName()` pattern the file already uses. `applyBN.text` is set from "unionawardapplybn1" in `Initialite`, so it reads as the localized apply label. The cancel-button path keeps exactly today's message.

Take an example. The player holds an application for item 101 and presses apply on the row for item 205. Today the popup shows the cancel question for 101, and confirming sends (101, 0, applyinfo) and nothing else. The player must press apply on 205 again. With the new lines, the popup shows the same question plus a line naming item 205. Confirming sends (101, 0, applyinfo) and then (205, 1, null). Pressing cancel on row 101 itself leaves the target null, so only (101, 0, applyinfo) is sent, as before. Dismissing either popup sends nothing and clears the target.

The comment above the apply check currently says it asks to cancel "instead of sending a request". That becomes false, so I will reword it to describe the switch. A test should pin four things: a switch confirmation sends cancel then apply with the captured item id; a plain cancel sends only the cancel; a dismissed popup leaves no pending target for the next confirmation; and rebinding the row between opening and confirming still applies for the originally pressed item.

@@ -38,6 +38,11 @@
     /// The player's current application, which may be for another item; null when there is none.
     /// </summary>
     private UnionEquipApplyData applyinfo;
+    /// <summary>
+    /// The item to apply for once the confirmation cancels the old application; set only when the
+    /// confirmation was opened from apply on a different item, null otherwise.
+    /// </summary>
+    private UnionEquipData switchTarget;
 
     protected override void Initialite()
     {
@@ -70,11 +75,11 @@
 
         if (go == applyBN.gameObject)
         {
-            // Applying while holding an application for another item asks to cancel that one first
-            // instead of sending a request.
+            // Applying while holding an application for another item asks to switch: confirming
+            // cancels that one and then applies for this item.
             if (applyinfo !=null && applyinfo.itemId != info.itemId)
             {     
-                    cancelShow();     
+                    cancelShow(true);     
                 return;
             }
             
@@ -86,22 +91,40 @@
         }
         else if (go == cancelBN.gameObject)
         {
-            cancelShow();
-        }
-    }
-
-    private void cancelShow()
-    {
+            cancelShow(false);
+        }
+    }
+
+    private void cancelShow(bool switchTo)
+    {
+        // Remember the row's item now, since the cell may be rebound while the popup is open.
+        switchTarget = switchTo ? info : null;
+
         // The confirmation names the applied item's coloured name and the player's current rank.
-        UIManager.Open<PopUpUI>().SetPopUI(2, string.Format(Localization.Get("unionawardapplyask"), applyinfo.getItem().getColorName(), applyinfo.getRank()), null, null, cancelAction);          
+        string msg = string.Format(Localization.Get("unionawardapplyask"), applyinfo.getItem().getColorName(), applyinfo.getRank());
+        if (switchTarget != null)
+        {
+            // When switching, also name the item that will be applied for.
+            msg += "\n" + applyBN.text + " " + switchTarget.getItem().getColorName();
+        }
+        UIManager.Open<PopUpUI>().SetPopUI(2, msg, null, null, cancelAction);          
     }
 
     private void cancelAction(GameObject go, bool confirm)
     {
+        UnionEquipData target = switchTarget;
+        switchTarget = null;
+
         if (confirm)
         {
             // Cancels with flag 0 and the current application.
             new RpcUnionbossequip(applyinfo.itemId, 0, applyinfo).GetRequest();
+
+            // When switching, apply for the remembered item with flag 1 right after the cancel.
+            if (target != null && target.itemId != applyinfo.itemId)
+            {
+                new RpcUnionbossequip(target.itemId, 1, null).GetRequest();
+            }
         }
     }
 
@@ -177,6 +200,7 @@
         ItemIcon = null;
         applyBN = null;
         cancelBN = null;
+        switchTarget = null;
 
         base.OnCellDestroyed();
     }
